Background music does not respect the order of calls. A track that is slow to load starts once it is ready, even if another track was requested or music was stopped in the meantime. Pausing during a load is also lost. A fade keeps running after new music is requested and drags it to silence, and requesting the track already playing leaves it faded. The latest call should always win: a paused load waits for resume, a new fade replaces the old one, and every music request returns the volume to the player's setting without restarting a track already playing.

The trouble comes from music being started by coroutines that nothing can call back. PlayBackgroundMusicWithName handles an uncached name by launching playBgMusicAfterLoaded, and that routine calls PlayBGM as soon as bgmDict holds the name. It never asks whether anyone still wants the track. BGM_VolumnFade has the same flaw: once it is running, it writes the volume every frame until its end time and then writes the target, whatever has happened to the music since.

Take two requests in a row: "bgm_boss.mp3", which is not cached, then "bgm_main.mp3", which is. With the present lines, the first request launches a load and the second plays at once. When the boss clip arrives, PlayBGM puts it on the source, sets playingBgm to the boss name and calls UnloadBGM, which drops the main track that was asked for last. The player ends up with the older request. With the new lines, the second request clears the pending name, so the finished load finds that pendingBgm no longer matches and starts nothing.

Stopping has the same hole. StopCurrentBackgroundMusic sets playingBgm to empty, but a load in flight does not look at that, so music comes back some moments after it was silenced. The stop therefore has to forget the pending track as well. That call sits outside the check on the source, next to the other state that is always reset, so it works even when no source exists.

Fades can be followed with numbers. Suppose the setting is 0.8 and a one second fade to zero begins. Halfway through, the volume is about 0.4 and a new track is requested. The present code writes 0.8, but on its next turn the fade writes about 0.4 or a little less, and it finishes by writing 0, so the new track plays silently. With the change, the request advances bgmFadeId, the fade wakes up, sees that its own number is out of date and leaves before touching the volume. The track stays at 0.8.

A quieter variant concerns the track that is already playing. The early return under "In play" comes before the line that reloads the volume. If music has faded to 0 but the source is still playing, asking for the same name returns with the volume still at 0. MainSceneController sets the music volume itself before it asks for the main track, which helps with a finished fade but not with one that is still running. I want the request itself to restore the volume in this branch too, still returning without touching the clip, so the position is kept.

That does have one visible consequence: a request for the playing track now overwrites a volume that someone wrote directly on the source. SettingPage writes to it that way. I accept this, because every request that really starts a track already reloads the setting, and a repeated request should mean the same thing. It probably matters only if a music request arrives while a slider value has not been saved yet, which is worth checking by hand.

For loads I considered keeping the Coroutine handle and stopping it. That throws away work that is nearly finished and leaves the inner load routine to be dealt with separately. Giving each request a number is another option, but then asking for the boss track, the main track and the boss track again would launch a second load of the boss file beside the first. Matching by name is simpler: there is one pending name, and whichever load finishes with that name serves it.

Matching by name only works cleanly if a name is loaded once at a time, so loadingBgms records the names in flight. In the present code, two quick requests for one uncached track launch two routines, and the second to finish calls PlayBGM again and restarts the music. With the set in place, the second request only refreshes the pending loop and pause values, and the load already running reads them when it ends. The loop choice therefore comes from the latest request too. StartCoroutine runs the routine up to its first yield at once, so the name is recorded before any other request can come in.

For fades I prefer a number to a handle. BGM_VolumnFade is public and returns an IEnumerator, so another component may run it on its own, and a handle held here would miss that. A counter taken inside the routine works whoever runs it. It also settles two overlapping fades, which today both write the volume each frame; now the older one leaves and the newest target is the one reached.

Pausing needs its own flag. At present a pause during a load sets isBGMPause, then PlayBGM starts the track anyway and resets the flag to false. CoreGameSystem resumes only when isBGMPause is set, so the pause is lost altogether. I cannot simply test isBGMPause when the load ends, because it may still be true from a pause made before the request, and today a new request plays in that case. pendingBgmPause is cleared by each request that has to load and set only by a later pause, which tells the two situations apart.

A track that arrives paused goes through Play followed directly by Pause, and isBGMPause is left true. That gives the existing UnPause call in ResumeCurrentBackgroundMusic something to continue, so resuming needs no special path. If the resume comes before the load finishes, it clears the pending flag and the track starts normally. Play and Pause in the same frame should probably be inaudible, but I would listen for it on a device.

A load nobody wants any more still leaves its clip in bgmDict. I leave it there: a request for it shortly afterwards is then served at once, and the next track to start calls UnloadBGM, which clears out the rest. Destroying it on arrival would need care not to hit a clip that is in use by then. When a load fails, the pending name is cleared and the editor warning appears as before, so a later request for that name can try again.

One risk remains in the set of names. If a load routine were cut off before finishing, for instance because the object is deactivated, its name would stay in loadingBgms and later requests for it would wait for a load that never ends. The sound object is meant to live for the whole session, so this is probably theoretical, but anyone who starts deactivating it has to clear the set.

Tests should pin down the order of calls rather than timing. An uncached track followed by a cached one must end with the cached name in playingBgm. An uncached track followed by a stop must leave playingBgm empty after the load. A pause during a load must leave isBGMPause true and the source not playing until a resume. A request during a fade must still have the configured volume once the fade's end time has passed. Repeating the current track after a finished fade must restore the volume while the playback position carries on.

@@ -3,7 +3,8 @@
  * looping background-music AudioSource and one one-shot effect AudioSource. Effects are requested
  * by enum key, which is mapped to a file name, or directly by name; music is requested by name.
  * Each request first looks in bgmDict or sfxDict. On a miss, a coroutine loads the file from the
- * persistent assets directory, caches it and then plays it. Preload can fill both caches from an
+ * persistent assets directory, caches it and then plays it; a music track is only played if it is
+ * still the one asked for last. Preload can fill both caches from an
  * asset bundle file, and every music start discards all other cached music clips.
  */
 using UnityEngine;
@@ -195,6 +196,27 @@
 	public string playingBgm = string.Empty;
 	public bool isBGMPause;
 	
+	/// <summary>
+	/// Name of the track that was asked for last and is still being loaded, or empty when there is
+	/// none. A finished load starts its track only while this still names it, so a later request
+	/// or a stop wins over a slow load.
+	/// </summary>
+	private string pendingBgm = string.Empty;
+	private bool pendingBgmLoop = true;
+	/// <summary>
+	/// Set when music is paused after the pending track was requested. The track then starts
+	/// paused and waits for ResumeCurrentBackgroundMusic.
+	/// </summary>
+	private bool pendingBgmPause;
+	/// <summary>
+	/// Names with a music load in flight, so that requests never load one name twice at once.
+	/// </summary>
+	private HashSet<string> loadingBgms = new HashSet<string>();
+	/// <summary>
+	/// Number of the newest fade. A running fade ends as soon as this differs from its own number.
+	/// </summary>
+	private int bgmFadeId = 0;
+	
 	public AudioSource BGAudioSource
 	{
 		get
@@ -293,10 +315,13 @@
 	/// Interpolates from the current volume to vol by elapsed Time.time, updating once per frame.
 	/// Example: fading from 0.8 to 0 over 1 s, at 0.25 s t is 0.25 and the volume is 0.6. The final
 	/// assignment sets the exact target because the loop exits before t reaches 1; a zero duration
-	/// sets it at once.
+	/// sets it at once. A newer fade or any music request ends this one early, and the volume is
+	/// then left alone.
 	/// </summary>
 	public IEnumerator BGM_VolumnFade(float vol, float durnation)
 	{
+		// Taking the next number ends any older fade that is still running.
+		var fadeId = ++bgmFadeId;
 		var eof = new WaitForEndOfFrame();
 		var curVol = _bgmAudioSource.volume;
 		var time = Time.time;
@@ -306,6 +331,9 @@
 			var t = Mathf.InverseLerp(time, endTime, Time.time);
 			_bgmAudioSource.volume = Mathf.Lerp(curVol, vol, t);
 			yield return eof;
+			// Checked right after waking up, before the volume is written again.
+			if (fadeId != bgmFadeId)
+				yield break;
 		}
 		_bgmAudioSource.volume = vol;
 	}
@@ -368,27 +396,57 @@
 			// beginning; any other track is stopped first.
 			if (playingBgm == soundName)
 			{
-				// In play
+				// In play. This is now the latest request, so a track still loading must not
+				// replace it, and an earlier fade must not leave it silent.
+				ClearPendingBGM();
+				RestoreBGMVolume();
 				return;
 			}
 			else
 				StopBackgroundMusic();
 		}
 	
-		// The volume is reloaded from settings on every start, which also undoes an earlier
-		// BGM_FadeOut.
+		// The volume is reloaded from settings on every request, which also ends and undoes an
+		// earlier BGM_FadeOut.
+		RestoreBGMVolume();
+		
+		if(bgmDict.ContainsKey(soundName))
+		{
+			ClearPendingBGM();
+			PlayBGM(soundName, isLoop, false);
+		}
+		else
+		{
+			// Replaces whatever was pending; the older load may finish but starts nothing.
+			pendingBgm = soundName;
+			pendingBgmLoop = isLoop;
+			pendingBgmPause = false;
+			// A load already in flight for this name reads the values above when it finishes.
+			if (!loadingBgms.Contains(soundName))
+				StartCoroutine(playBgMusicAfterLoaded(soundName));
+		}
+	}
+	/// <summary>
+	/// Forgets the track waiting for its load. The load itself goes on and only fills the cache.
+	/// </summary>
+	void ClearPendingBGM()
+	{
+		pendingBgm = string.Empty;
+		pendingBgmLoop = true;
+		pendingBgmPause = false;
+	}
+	/// <summary>
+	/// Ends a running fade and sets the music volume from the local settings.
+	/// </summary>
+	void RestoreBGMVolume()
+	{
+		bgmFadeId++;
 		_bgmAudioSource.volume = Config.CurrentSetting[ConfigKey.kLocalSettingBGM].AsFloat;
-		
-		if(bgmDict.ContainsKey(soundName))
-		{
-			PlayBGM(soundName, isLoop);
-		}
-		else
-		{
-			StartCoroutine(playBgMusicAfterLoaded(soundName, isLoop));
-		}
-	}
-	void PlayBGM(string soundName, bool isLoop)
+	}
+	/// <summary>
+	/// Starts a cached track. With isPause it is set up but held until the music is resumed.
+	/// </summary>
+	void PlayBGM(string soundName, bool isLoop, bool isPause)
 	{
 		// Cleared first so that a name missing from bgmDict leaves no track recorded as playing.
 		playingBgm = string.Empty;
@@ -400,12 +458,15 @@
 			_bgmAudioSource.clip = clip;
 			_bgmAudioSource.loop = isLoop;
 			_bgmAudioSource.Play();
+			// Paused only after Play, so that UnPause has a started track to continue.
+			if (isPause)
+				_bgmAudioSource.Pause();
 			playingBgm = soundName;
 			// Because playingBgm is already set, this destroys and drops every other cached music
 			// clip, including ones added by Preload.
 			UnloadBGM();
 		}
-		isBGMPause = false;
+		isBGMPause = isPause;
 	}
 	
 	public void StopCurrentBackgroundMusic()
@@ -419,10 +480,15 @@
 		}
 		isBGMPause = false;
 		playingBgm = string.Empty;
+		// A track that is still loading must not start after the stop.
+		ClearPendingBGM();
 	}
 	public void PauseCurrentBackgroundMusic() 
 	{
 		isBGMPause = true;
+		// Also holds back a track that is still loading. Without one this has no effect, because
+		// every request that has to load resets it.
+		pendingBgmPause = true;
 		// Requires _bgmAudioSource to be set; SharedInstance creates it.
 		_bgmAudioSource.Pause();
 	}
@@ -430,6 +496,8 @@
 	{
 		isBGMPause = false;
 		
+		// A track that is still loading may start normally again.
+		pendingBgmPause = false;
 		if ( _bgmAudioSource != null )
 		{
 			_bgmAudioSource.UnPause();
@@ -505,16 +573,29 @@
 		}
 	}
 	
-	IEnumerator playBgMusicAfterLoaded(string soundName, bool isLoop)
-	{
-		if (!bgmDict.ContainsKey(soundName))
-		{
-			yield return StartCoroutine(LoadBGM(soundName));
-		}
+	/// <summary>
+	/// Loads a track that is not cached and starts it if it is still the pending one. Loop and
+	/// pause are read after the load, so calls made in the meantime are respected.
+	/// </summary>
+	IEnumerator playBgMusicAfterLoaded(string soundName)
+	{
+		loadingBgms.Add(soundName);
+		yield return StartCoroutine(LoadBGM(soundName));
+		loadingBgms.Remove(soundName);
+		
+		// Copied before the pending state is cleared. It is cleared after a failed load too, so
+		// nothing keeps waiting for a missing file.
+		var isPending = pendingBgm == soundName;
+		var isLoop = pendingBgmLoop;
+		var isPause = pendingBgmPause;
+		if (isPending)
+			ClearPendingBGM();
 		
 		if (bgmDict.ContainsKey(soundName))
 		{
-			PlayBGM(soundName, isLoop);
+			// A track that is no longer wanted stays cached until the next track starts.
+			if (isPending)
+				PlayBGM(soundName, isLoop, isPause);
 		}
 		else
 		{
